The enum header carries several numeric rules only in doc comments. Real categories lie strictly between the selectors and kAll. Disciplines, join types and property types have gaps. k2023 and k2024 share a value. The split modes are bounded by FIRST and LAST. File types correspond to rvt, ifc and trb files. Every caller that needs one of these rules has to rebuild it from raw numbers, and it is easy to get wrong. I want each rule available as a small, tested check next to its enum, with the enum values themselves left exactly as they are.

The file declares only enums, but several of them carry behaviour that lives in prose. The CategoryType summary says the negative values kMatchAll and kUnknown are selectors and that real categories start at 1. The summary on kAll says it sits right after kReference. The DisciplineType summary warns that casting an arbitrary integer can give an undefined discipline. EJoinType, PropertyType, Version and eBIMSplitDrawingMode have similar warnings. None of these rules exists as code, so any consumer that asks "is this a real category" or "is this discipline code valid" writes its own comparison against magic numbers.

That is the gap I want to close. I will add one small static class of extension methods directly after each enum whose comments describe a rule. The numeric values, member names and order of every enum stay untouched, so nothing that is stored or exchanged by value changes. Existing callers, such as the database's RemoveLevel and the global RemoveReactor, return Error and will keep compiling and behaving exactly as now. The new classes are purely additive.

For CategoryType, the rule in the comments is that real categories are kActuator (1) through kReference (205), with kAll at 206 right after them. IsRealCategory therefore tests category >= kActuator && category < kAll. Writing it against kAll rather than kReference means the check stays correct if someone follows the comment and inserts a new category before kAll. IsSelector covers exactly the two named negative values. Matches takes a filter and a category. kMatchAll accepts any real category, and kUnknown, documented as invalid, accepts nothing. Any other filter needs exact equality. I leave kAll as an ordinary equality filter, because its documentation only states its position, not a matching meaning. Under these rules, Matches(kMatchAll, kWall) is true, Matches(kMatchAll, kUnspecified) is false, and Matches(kDoor, kWindow) is false.

For DisciplineType, the gaps are 6 to 11, 13 to 16 and 18. Today (DisciplineType)6 is accepted silently, and ToString prints "6". I will use System.Enum.IsDefined for IsDefinedDiscipline, because it follows the member list and stays right if members are added later. I will also add a TryFromCode static that returns false for a gap code and hands back kOther rather than the undefined value. TryFromCode(12) yields true and kProcess. TryFromCode(18) yields false and kOther.

I am deliberately not adding a `using System;` directive. The namespace declares its own Version and Error enums. A file-level using would not change how names resolve inside the namespace, but it invites confusion with System.Version. Fully qualifying System.Enum and System.StringComparison avoids the question entirely.

For EJoinType, the comments say eAutoJoin jumps to 30 and that eUndefined (-1) exists while the default is eButt. IsSpecifiedJoin rejects eUndefined explicitly. It then defers to Enum.IsDefined, so (EJoinType)5 and every other unnamed value in 3 to 29 are rejected, while eButt, eMitter, eSquareOff and eAutoJoin pass.

For Error, the comment states that eOk is the only success. IsOk and IsFailure express exactly that, and an unnamed code such as 30 counts as a failure. The comment on codes 18 to 24 says they mirror the converter's result codes. IsConverterError checks the inclusive range eCVTInvalidParameter to eCVTUnsupportedPlatform, so eCVTViewUnset (23) is true and eWrongTRBGeometryDefinition (25) is false. I will not attach message text to the codes. Several codes have no description, and inventing wording would be guesswork.

PropertyType is unusual: eDimensionless is listed first but has value 5, and 0 and 4 are unnamed. IsDefinedProperty again uses Enum.IsDefined, so (PropertyType)4 returns false and (PropertyType)5 returns true.

Version is the case where code helps most. k2023 and k2024 both equal 5, and the service packs reuse 0 to 3. GetYears returns every release year a value can stand for: 5 gives {2023, 2024}, 1 gives {2019}, and 0 or any value above 8 gives an empty array. The switch cannot list both k2023 and k2024, because duplicate case labels would not compile, so the k2023 label returns both years. The service-pack reading of 0 to 3 cannot be decided from the value, so GetYears ignores it, and the summary says so. TryFromYear goes the other way. 2023 and 2024 both map to value 5, and an unsupported year such as 2018 returns false with default(Version). I note in the comment that this default coincides with kSP0.

For eBIMSplitDrawingMode, the comment already spells out the bounds: FIRST <= v < LAST. IsValidMode is exactly that, so kCustom, kCenter and kFit pass, and LAST (3) fails.

For fileType, the comments name the extensions rvt, ifc and trb. FromExtension accepts an extension with or without a leading dot and in any case, after trimming whitespace. It gives eUnknown for null, empty or unrecognised input, which matches the documented meaning of eUnknown. FromExtension(".IFC") is eIFC and FromExtension("dwg") is eUnknown. GetExtension returns the dotless lowercase extension for the three known formats and an empty string otherwise, so eUnknown never produces a misleading extension.

I considered a single helper class with overloaded IsDefined-style methods for every enum. Keeping one class beside each enum is better. Each rule then sits a few lines from the comment that documents it, and the method names can say what they check rather than all being "IsValid".

Tests should pin down the boundaries rather than typical values. For categories: kUnspecified, kActuator, kReference and kAll. For joins: (EJoinType)3 and (EJoinType)29. For errors: eCVTInvalidParameter, eCVTUnsupportedPlatform, eWrongRVTFormat and eWrongTRBGeometryDefinition. For versions: k2024.GetYears() must contain both years, and TryFromYear(2024) must equal Version.k2023. The extension round-trip should also be covered, so that FromExtension(GetExtension(x)) == x for the three real file types. Because no existing value or name moves, existing stored data and callers need no change.

@@ -220,6 +220,42 @@
 		/// </summary>
 		kAll = 206,
 	}
+
+	/// <summary>
+	/// Checks on CategoryType values that follow the numeric rules documented on the enum.
+	/// </summary>
+	public static class CategoryTypeExtensions
+	{
+		/// <summary>
+		/// True for kActuator through the last category before kAll (currently kReference).
+		/// </summary>
+		public static bool IsRealCategory(this CategoryType category)
+		{
+			return category >= CategoryType.kActuator && category < CategoryType.kAll;
+		}
+
+		/// <summary>
+		/// True for the negative selector values kMatchAll and kUnknown.
+		/// </summary>
+		public static bool IsSelector(this CategoryType category)
+		{
+			return category == CategoryType.kMatchAll || category == CategoryType.kUnknown;
+		}
+
+		/// <summary>
+		/// Tests a category against a filter. kMatchAll accepts every real category, kUnknown
+		/// accepts nothing, and any other filter must equal the category exactly.
+		/// </summary>
+		public static bool Matches(this CategoryType filter, CategoryType category)
+		{
+			if (filter == CategoryType.kMatchAll)
+				return category.IsRealCategory();
+			if (filter == CategoryType.kUnknown)
+				return false;
+			return filter == category;
+		}
+	}
+
 	public enum DisciplineType
 	{
 		/// <summary>
@@ -250,6 +286,34 @@
 		kOperations            = 31,	// Operations (Revit INFRASTRUCTURE category)
 	}                                  // ENUM_BIM_DisciplineIdentifier - https://standards.buildingsmart.org/IDM/ExternalCodeList/
 
+	/// <summary>
+	/// Checks on DisciplineType values, whose numbering has gaps.
+	/// </summary>
+	public static class DisciplineTypeExtensions
+	{
+		/// <summary>
+		/// True only for values that name a DisciplineType member; a value cast from a gap
+		/// (such as 6 or 18) returns false.
+		/// </summary>
+		public static bool IsDefinedDiscipline(this DisciplineType discipline)
+		{
+			return System.Enum.IsDefined(typeof(DisciplineType), discipline);
+		}
+
+		/// <summary>
+		/// Converts a discipline code, failing with kOther for codes in the gaps instead of
+		/// producing an undefined value.
+		/// </summary>
+		public static bool TryFromCode(int code, out DisciplineType discipline)
+		{
+			discipline = (DisciplineType)code;
+			if (discipline.IsDefinedDiscipline())
+				return true;
+			discipline = DisciplineType.kOther;
+			return false;
+		}
+	}
+
 	public enum EBIMView
 	{
 		/// <summary>
@@ -292,6 +356,22 @@
 		/// </summary>
 		eAutoJoin  = 30
 	}
+
+	/// <summary>
+	/// Checks on EJoinType values, which are not consecutive.
+	/// </summary>
+	public static class EJoinTypeExtensions
+	{
+		/// <summary>
+		/// True for eButt, eMitter, eSquareOff and eAutoJoin; eUndefined and unnamed values
+		/// such as 3 to 29 return false.
+		/// </summary>
+		public static bool IsSpecifiedJoin(this EJoinType join)
+		{
+			return join != EJoinType.eUndefined && System.Enum.IsDefined(typeof(EJoinType), join);
+		}
+	}
+
 	public enum Error
 	{
 		/// <summary>
@@ -332,6 +412,38 @@
 		eFromFuture                         = 28,  // An attempt to read BIM objects saved in future version
 		eNo3DView                           = 29,  // 3D view corresponding to the specified level is missing
 	}
+
+	/// <summary>
+	/// Checks on Error codes.
+	/// </summary>
+	public static class ErrorExtensions
+	{
+		/// <summary>
+		/// True only for eOk.
+		/// </summary>
+		public static bool IsOk(this Error error)
+		{
+			return error == Error.eOk;
+		}
+
+		/// <summary>
+		/// True for every code other than eOk, named or not.
+		/// </summary>
+		public static bool IsFailure(this Error error)
+		{
+			return error != Error.eOk;
+		}
+
+		/// <summary>
+		/// True for eCVTInvalidParameter through eCVTUnsupportedPlatform, the codes that mirror
+		/// the converter's own result codes.
+		/// </summary>
+		public static bool IsConverterError(this Error error)
+		{
+			return error >= Error.eCVTInvalidParameter && error <= Error.eCVTUnsupportedPlatform;
+		}
+	}
+
 	public enum PropertyType
 	{
 		/// <summary>
@@ -346,6 +458,18 @@
 		eWeight        = 7,
 		eTime          = 8,
 	}
+
+	/// <summary>
+	/// Checks on PropertyType values, which leave 0 and 4 unnamed.
+	/// </summary>
+	public static class PropertyTypeExtensions
+	{
+		public static bool IsDefinedProperty(this PropertyType property)
+		{
+			return System.Enum.IsDefined(typeof(PropertyType), property);
+		}
+	}
+
 	public enum Version
 	{
 		k2019 = 1,
@@ -370,6 +494,55 @@
 		kSP2  = 2,
 		kSP3  = 3,
 	}
+
+	/// <summary>
+	/// Year lookups for Version, which cannot be decided from the value alone.
+	/// </summary>
+	public static class VersionExtensions
+	{
+		/// <summary>
+		/// Returns every release year the value can stand for. Because k2023 and k2024 share
+		/// a value, 5 yields both 2023 and 2024. The service-pack reading of 0 to 3 is not
+		/// considered; values with no year member yield an empty array.
+		/// </summary>
+		public static int[] GetYears(this Version version)
+		{
+			switch (version)
+			{
+				case Version.k2019: return new int[] { 2019 };
+				case Version.k2020: return new int[] { 2020 };
+				case Version.k2021: return new int[] { 2021 };
+				case Version.k2022: return new int[] { 2022 };
+				case Version.k2023: return new int[] { 2023, 2024 };
+				case Version.k2025: return new int[] { 2025 };
+				case Version.k2026: return new int[] { 2026 };
+				case Version.k2027: return new int[] { 2027 };
+				default:            return new int[0];
+			}
+		}
+
+		/// <summary>
+		/// Maps a release year to its Version value. Unsupported years return false and
+		/// default(Version), which coincides with kSP0.
+		/// </summary>
+		public static bool TryFromYear(int year, out Version version)
+		{
+			switch (year)
+			{
+				case 2019: version = Version.k2019; return true;
+				case 2020: version = Version.k2020; return true;
+				case 2021: version = Version.k2021; return true;
+				case 2022: version = Version.k2022; return true;
+				case 2023: version = Version.k2023; return true;
+				case 2024: version = Version.k2024; return true;
+				case 2025: version = Version.k2025; return true;
+				case 2026: version = Version.k2026; return true;
+				case 2027: version = Version.k2027; return true;
+				default:   version = default(Version); return false;
+			}
+		}
+	}
+
 	public enum eBIMOuterWallsPlacement
 	{
 		/// <summary>
@@ -390,6 +563,21 @@
 		kFit    = 2,
 		LAST,
 	}
+
+	/// <summary>
+	/// Range check for eBIMSplitDrawingMode.
+	/// </summary>
+	public static class SplitDrawingModeExtensions
+	{
+		/// <summary>
+		/// True for kCustom, kCenter and kFit, the values with FIRST &lt;= v &lt; LAST.
+		/// </summary>
+		public static bool IsValidMode(this eBIMSplitDrawingMode mode)
+		{
+			return mode >= eBIMSplitDrawingMode.FIRST && mode < eBIMSplitDrawingMode.LAST;
+		}
+	}
+
 	// Represent exported file type
 	public enum fileType
 	{
@@ -401,4 +589,43 @@
 		eIFC     = 2,    // Industry Foundation Classes - standard format - ifc 
 		eTRB     = 3,    // Brep format for exchanging models with Revit and Inventor apps - trb
 	}
+
+	/// <summary>
+	/// Mapping between fileType and file extensions.
+	/// </summary>
+	public static class FileTypeExtensions
+	{
+		/// <summary>
+		/// Maps an extension, with or without the leading dot and in any case, to fileType.
+		/// Null, empty or unrecognised extensions give eUnknown.
+		/// </summary>
+		public static fileType FromExtension(string extension)
+		{
+			if (extension == null)
+				return fileType.eUnknown;
+			string ext = extension.Trim().TrimStart('.');
+			if (string.Equals(ext, "rvt", System.StringComparison.OrdinalIgnoreCase))
+				return fileType.eRevit;
+			if (string.Equals(ext, "ifc", System.StringComparison.OrdinalIgnoreCase))
+				return fileType.eIFC;
+			if (string.Equals(ext, "trb", System.StringComparison.OrdinalIgnoreCase))
+				return fileType.eTRB;
+			return fileType.eUnknown;
+		}
+
+		/// <summary>
+		/// Returns the lowercase extension without a dot for a known fileType, or an empty
+		/// string for eUnknown and unnamed values.
+		/// </summary>
+		public static string GetExtension(this fileType type)
+		{
+			switch (type)
+			{
+				case fileType.eRevit: return "rvt";
+				case fileType.eIFC:   return "ifc";
+				case fileType.eTRB:   return "trb";
+				default:              return string.Empty;
+			}
+		}
+	}
 }
